The level select screen creates a view for every page and leaves all of them switched on. Nothing in the view knows which page the player is on, so each project has to build its own paging. Add an inspector option, off by default, that keeps a single page visible at a time. Screen code and UI buttons need to go to the next, previous or a given page, stopping at either end, and to learn the current position and page count whenever they change. Pages arriving or leaving later must not lose the player's place. Existing screens must behave as before.

The Pages binding in Bind hands the collection to BindToViewCollection along with a create callback, the PagesAdded and PagesRemoved hooks, a parent transform and a view-first flag. Both hooks have empty bodies. So every page gets a view under the parent, and no code here switches one off or records where the player is. A screen that wants one page at a time has to collect the views itself, starting from those two hooks.

The missing piece is small: an ordered list of the page views and an index into it. This class is the natural owner, because it sets up the page binding and is told about each view that comes and goes. Each subclass would otherwise repeat the same bookkeeping, and the removal case is easy to get wrong.

My first thought is to put the bookkeeping in the default PagesAdded and PagesRemoved. I decide against it. They are empty virtual hooks, so an override has had no reason to call the base version, and any such override would silently break paging. Instead Bind passes two private methods, AddPageView and RemovePageView, which call the hook and then update the list. An override keeps receiving exactly the view it receives now, and tracking works whether or not it calls base.

I run the hook first in both methods. In PagesAdded the view is then still in the state the binding left it in, so an override that starts a coroutine or an animation on it does not find it already switched off. The cost is that CurrentPageIndex inside PagesAdded does not yet count the new view. Code that needs the settled position uses PagePositionChanged, which runs after the update.

The option is a serialized Boolean, _PagesOneAtATime, with the same SerializeField, UFGroup and HideInInspector attributes as _PagesViewFirst, so it should sit in the same Pages group in the inspector. Its default is false, and scenes saved without the field load it as false. In that state RefreshPages never calls SetActive. The position is still tracked and the hook still fires, which lets a subclass scroll to a page instead of hiding the others. Since the hook is new and empty, existing screens see no difference.

The position cannot be computed once at the end of Bind. LevelSelectRootView calls base.Bind() and only then ExecuteInitCategories(), so the pages probably arrive after the binding is in place, and the collection may well be empty when Bind returns. The index therefore starts at -1, meaning no pages, and AddPageView moves it to 0 when the first view arrives. Later arrivals leave it alone.

Take three pages added in turn with the option on. At present all three views come out of the binding and nothing touches them again. With paging, the first addition takes the index from -1 to 0 and that view is active. The second and third leave the index at 0 and are switched off. The hook receives (0, 1), then (0, 2), then (0, 3), which is enough for a label or for enabling arrow buttons.

Moving on from there, ShowNextPage takes the index to 1 and then to 2. A third call asks for 3, which Mathf.Clamp brings back to 2, and because that equals the current index ShowPage returns without touching a view or calling the hook. ShowPage(-5) goes to 0 by the same clamp. I prefer stopping at the ends to wrapping, since an arrow that leaps from the last page to the first is surprising on a level list, and a subclass can still override ShowNextPage if it wants that.

Clamping needs one guard. With no pages the upper bound would be -1, below the lower bound of 0, and the result would make no sense. ShowPage returns early when the list is empty, which also covers a screen whose _BindPages toggle is off and which therefore never tracks any page.

Removal is where the player's place is easily lost. With three pages and the index at 1, removing the first one shifts the middle page down to position 0, so the index has to drop to 0 for the same page to stay visible. Removing the third leaves the index at 1. Removing the current middle page also leaves it at 1, which now holds the following page. If the current page is the last, the index equals the new count and steps back by one. When the only page goes, that same rule takes 0 to -1, so the empty state needs no separate branch.

Bind clears the list and resets the index before it binds Pages. Without that, a view bound a second time would keep entries from the earlier binding and report too large a count. It has to happen before BindToViewCollection, because that call may report existing pages straight away.

With the option on, RefreshPages goes over every tracked view on each change. A level select has few pages, and SetActive with the value an object already has is harmless, so remembering the last active view is not worth another field. It does skip a null entry: a view destroyed by other code compares equal to null in Unity, and touching its gameObject would throw in the middle of a page turn.

Two things remain to be checked in a scene. A page switched off right after it is created does not run Start until it is first shown, so if the page views finish their binding there, that work is probably deferred to that moment. That suits hidden pages, but a page that must react while hidden would need the option off. I also still have to confirm that with the view-first flag set, BindToViewCollection reports children already in the scene through the added callback; if it does not, those pages stay outside paging.

Tests should pin the index and the active states after adding three pages, both ends of the clamp, and removal before, at and after the current page, including removal of the last remaining one. One more should leave the option off and check that no view's active state changes while the hook still reports the position. A subclass that overrides PagesAdded and PagesRemoved without calling base is worth a case too, since that is the reason for the private methods. The three Show methods return void and take nothing or one int, so buttons can be wired to them directly in the inspector.

@@ -5,8 +5,11 @@
  * collections into child views under the configured parent transforms, each gated by its toggle,
  * and routes creation, addition and removal through overridable hooks. Both ExecuteInitCategories
  * overloads set the view model as Sender and push the command onto its InitCategories signal.
+ * The page views are also tracked in order, so that the screen can step through them and, when
+ * _PagesOneAtATime is set, keep only the current one active.
  */
 using System;
+using System.Collections.Generic;
 using MatchThree;
 using UnityEngine;
 using uFrame.MVVM;
@@ -64,6 +67,20 @@
         protected Boolean _PagesViewFirst;
 
         /// <summary>
+        /// When this is true, only the page view at CurrentPageIndex is kept active. When it is
+        /// false, the position is still tracked but no page view is switched on or off.
+        /// </summary>
+        [SerializeField]
+        [UFGroup("Pages")]
+        [HideInInspector]
+        protected Boolean _PagesOneAtATime;
+
+        // Page views in the order they were added.
+        private readonly List<ViewBase> _pageViews = new List<ViewBase>();
+
+        private int _currentPageIndex = -1;
+
+        /// <summary>
         /// When this is false, Bind skips the CategoryGroups binding, so the CategoryGroups hooks
         /// below are not wired up.
         /// </summary>
@@ -97,6 +114,21 @@
         public LevelSelectRootViewModel LevelSelectRoot {
             get {
                 return ((LevelSelectRootViewModel)(ViewModelObject));
+            }
+        }
+        
+        /// <summary>
+        /// Zero-based position of the current page, or -1 while there are no pages.
+        /// </summary>
+        public int CurrentPageIndex {
+            get {
+                return this._currentPageIndex;
+            }
+        }
+        
+        public int PageCount {
+            get {
+                return this._pageViews.Count;
             }
         }
         
@@ -122,7 +154,11 @@
             }
             if (this._BindPages == true)
             {
-                this.BindToViewCollection(this.LevelSelectRoot.Pages, this.PagesCreateView, this.PagesAdded, this.PagesRemoved, this._PagesParent, this._PagesViewFirst);
+                // Reset first, since the binding may report existing pages straight away.
+                this._pageViews.Clear();
+                this._currentPageIndex = -1;
+                // AddPageView and RemovePageView call the PagesAdded and PagesRemoved hooks.
+                this.BindToViewCollection(this.LevelSelectRoot.Pages, this.PagesCreateView, this.AddPageView, this.RemovePageView, this._PagesParent, this._PagesViewFirst);
             }
         }
         
@@ -154,6 +190,79 @@
         }
         
         public virtual void PagesRemoved(ViewBase view) {
+        }
+        
+        /// <summary>
+        /// Empty hook. Override it to update arrows or a page label. It runs after the current
+        /// page or the number of pages has changed; index is -1 when count is 0.
+        /// </summary>
+        public virtual void PagePositionChanged(int index, int count) {
+        }
+        
+        public virtual void ShowNextPage() {
+            this.ShowPage(this._currentPageIndex + 1);
+        }
+        
+        public virtual void ShowPreviousPage() {
+            this.ShowPage(this._currentPageIndex - 1);
+        }
+        
+        /// <summary>
+        /// Moves to the given page. An index past either end goes to the nearest page.
+        /// </summary>
+        public virtual void ShowPage(int index) {
+            if (this._pageViews.Count == 0)
+            {
+                return;
+            }
+            var target = Mathf.Clamp(index, 0, this._pageViews.Count - 1);
+            if (target == this._currentPageIndex)
+            {
+                return;
+            }
+            this._currentPageIndex = target;
+            this.RefreshPages();
+        }
+        
+        private void AddPageView(ViewBase view) {
+            this.PagesAdded(view);
+            this._pageViews.Add(view);
+            if (this._currentPageIndex < 0)
+            {
+                this._currentPageIndex = 0;
+            }
+            this.RefreshPages();
+        }
+        
+        private void RemovePageView(ViewBase view) {
+            this.PagesRemoved(view);
+            var index = this._pageViews.IndexOf(view);
+            if (index < 0)
+            {
+                return;
+            }
+            this._pageViews.RemoveAt(index);
+            // Step back when an earlier page went away, or when the current page was the last one.
+            if (index < this._currentPageIndex || this._currentPageIndex == this._pageViews.Count)
+            {
+                this._currentPageIndex--;
+            }
+            this.RefreshPages();
+        }
+        
+        private void RefreshPages() {
+            if (this._PagesOneAtATime == true)
+            {
+                for (var i = 0; i < this._pageViews.Count; i++)
+                {
+                    // A view destroyed elsewhere compares equal to null.
+                    if (this._pageViews[i] != null)
+                    {
+                        this._pageViews[i].gameObject.SetActive(i == this._currentPageIndex);
+                    }
+                }
+            }
+            this.PagePositionChanged(this._currentPageIndex, this._pageViews.Count);
         }
         
         /// <summary>
